On the trophy screen a description opens only when the mouse pointer is over a trophy. The keyboard can leave the screen with Escape and do nothing else, so a player without a mouse cannot read what any trophy is for.

Let the arrow keys walk through the trophies by their place on screen, opening each description just as hovering does. The first press should open the top left trophy, and a press with nothing further that way should change nothing. Mouse and keyboard must work together: the pointer leaving one trophy must not close another trophy's description. Escape keeps working as it does now.

The only routes to a trophy description are the two delegates hung on each trophy's GuiBehavior. OnMouseEnter calls OnTrophyButtonEnter with the trophy's transform, which positions the description and shows it. OnMouseExit calls OnTrophyButtonExit, which hides it. Update looks at one key, Escape, and loads the level menu for it. A player on a keyboard can therefore open this screen and leave it, but cannot read anything that sits behind a hover.

The cause is that the class has no idea of a current trophy. The transform passed to OnTrophyButtonEnter is used and forgotten, and the loop that wires the delegates keeps no record of the trophies it visits. Arrow keys need both: a set to move through and a place to move from. So I want a list of trophy transforms filled in that same loop, and a field holding the trophy whose description is open, null when none is.

The simplest navigation would step through the list in child order, next and previous. I decide against it because the order of children in a scene is an accident of how the scene is put together. Nothing ties it to the layout, and pressing right could jump to another row. Positions are already what the player sees, so I choose the target by position. That also means both flavours of the menu, the ordinary one and the CE one, work without a table of rows and columns for each.

For a pressed direction I take every trophy's offset from the current one and split it into the part that lies ahead and the part that lies aside. Anything not more than 10 units ahead is skipped. That drops the current trophy itself, whose offset is zero, and also trophies in the same row or column that are a few units out of line. Among the rest the smallest score wins, the score being the distance ahead plus twice the distance aside. The double weight keeps the movement in its row or column where there is a choice, yet still lets a trophy in an uneven layout be reached.

Take a trophy at (-200, 100) as current, with others at (-100, 100), (-200, 0) and (-100, 0). At present, releasing the right arrow does nothing at all, since Update only tests Escape. With the new rule the direction is (1, 0). The trophy at (-100, 100) is 100 ahead and 0 aside, score 100. The one at (-100, 0) is 100 ahead and 100 aside, score 300. The one at (-200, 0) is 0 ahead and is skipped. The description of the trophy at (-100, 100) opens.

From that new position, another press to the right finds every other trophy at 0 or -100 ahead, so there is no candidate. I leave the description open and do nothing. Wrapping round to the far side is the alternative, but which row to wrap to is unclear when rows are uneven, and staying put is easy to understand.

When nothing is open there is no place to move from, so any arrow opens the top left trophy. I find it by height first and then by the smaller x, treating heights within the same 10 units as one row. In the example that is (-200, 100), whichever of the four comes first among the children. This also applies after the pointer has left a trophy: the next arrow press starts from the top left again, which is predictable and needs no second remembered trophy.

The mouse side needs care, because OnTrophyButtonExit hides the description unconditionally. Suppose the pointer rests on trophy A, the player moves with the arrows to B, and then the mouse is nudged off A. The exit for A arrives while B is described, and today's handler would close B. So the exit has to say which trophy it belongs to, and it should act only when that trophy is the one that is open. For a plain hover and leave the two are the same trophy, and the description closes as it does now.

There is one small consequence for pure mouse use. If the pointer passes between two touching trophies and the enter for the second arrives before the exit for the first, the current handler hides the description that has just been shown. With the comparison in place it stays open. I see that as the right outcome, and it follows directly from the rule that leaving one trophy must not close another.

Since both delegates now depend on the identity of the trophy, I copy the foreach variable into a local inside the loop body and capture that. Compilers before C# 5 share a single foreach variable among all closures, which would make every delegate speak for the last trophy. A local is correct under either rule and costs one line.

When the keyboard moves from one trophy to the next I go through OnTrophyButtonExit for the old one and then OnTrophyButtonEnter for the new one, and do not call only the second. The description then gets the hide, position, show sequence that an ordinary mouse move gives it. What the description object does when it is set up again while visible is a matter for its own class, and I would rather not depend on it.

In Update I read the arrows with GetKeyUp, the same call that Escape uses, so one press makes one step and holding a key does not race across the screen. If two arrows are released in the same frame the first in the order left, right, up, down counts. After Escape asks for the level menu I return at once, so an arrow released in that same frame does not open a description on a screen that is being left.

Everything new is private, and the component is attached with a plain root.AddComponent<TrophyMenu>(), so that keeps compiling and behaving as before. One thing still has to be checked: OnMouseEnter on GuiBehavior probably fires once when the pointer arrives. If it fired on every frame, a resting pointer would pull the selection back to its own trophy after each arrow press.

Tests should pin down the first press opening the top left trophy even when it is not the first child, a move in each of the four directions, and a press at the border leaving the same description open. Two mixed cases matter as well: an exit from a trophy that is no longer open leaves the description showing, and an exit from the open one hides it. Escape should still load levelMenu, or CElevelMenu in the CE variant, and a screen with no trophies should take an arrow press without doing anything.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 #if UNITY_EDITOR
 using UnityEditor;
@@ -13,6 +14,15 @@
 	private TrophyDesc m_TrophyDesc = null;
 
 	private bool CEMenu = false;
+
+	// Trophies closer than this along an axis count as one row or column.
+	private const float SAME_LINE = 10f;
+	// How much more a sideways offset counts than the distance ahead.
+	private const float SIDE_WEIGHT = 2f;
+
+	private List<Transform> m_Trophies = new List<Transform>();
+	// Trophy whose description is open, null when there is none.
+	private Transform m_SelectedTrophy = null;
 	
 	void Awake()
 	{
@@ -79,6 +89,13 @@
 	    if (Input.GetKeyUp(KeyCode.Escape))
 	    {
 	        Application.LoadLevel(CEMenu ? "CElevelMenu" : "levelMenu");
+	        return;
+	    }
+
+	    Vector3 direction = getArrowDirection();
+	    if (direction != Vector3.zero)
+	    {
+	        moveSelection(direction);
 	    }
 	}
 	
@@ -153,18 +170,29 @@
 			}
 			
 			
-			t.GetComponentInChildren<GuiBehavior>().OnMouseEnter = delegate(GuiBehavior o) {OnTrophyButtonEnter(t);};
-			t.GetComponentInChildren<GuiBehavior>().OnMouseExit = delegate(GuiBehavior o) {OnTrophyButtonExit();};
+			// Both delegates depend on which trophy they belong to, so each pass needs its own variable.
+			Transform trophy = t;
+			m_Trophies.Add(trophy);
+			t.GetComponentInChildren<GuiBehavior>().OnMouseEnter = delegate(GuiBehavior o) {OnTrophyButtonEnter(trophy);};
+			t.GetComponentInChildren<GuiBehavior>().OnMouseExit = delegate(GuiBehavior o) {OnTrophyButtonExit(trophy);};
 		}
 	}
 	
 	void OnTrophyButtonEnter(Transform award)
 	{
+		m_SelectedTrophy = award;
 		positionTrophyDesc(award);
 		m_TrophyDesc.showComponents(true);
 	}
-	void OnTrophyButtonExit()
-	{
+	void OnTrophyButtonExit(Transform award)
+	{
+		// Leaving one trophy must not close the description of another.
+		if(award!=m_SelectedTrophy)
+		{
+			return;
+		}
+		
+		m_SelectedTrophy = null;
 		m_TrophyDesc.showComponents(false);
 	}
 	
@@ -219,6 +247,96 @@
 		}
 	}
 	
+	// Direction of the arrow key released in this frame, zero when there is none.
+	private Vector3 getArrowDirection()
+	{
+		if(Input.GetKeyUp(KeyCode.LeftArrow))
+		{
+			return new Vector3(-1f,0f,0f);
+		}
+		if(Input.GetKeyUp(KeyCode.RightArrow))
+		{
+			return new Vector3(1f,0f,0f);
+		}
+		if(Input.GetKeyUp(KeyCode.UpArrow))
+		{
+			return new Vector3(0f,1f,0f);
+		}
+		if(Input.GetKeyUp(KeyCode.DownArrow))
+		{
+			return new Vector3(0f,-1f,0f);
+		}
+		return Vector3.zero;
+	}
+	
+	private void moveSelection(Vector3 direction)
+	{
+		if(m_SelectedTrophy==null)
+		{
+			Transform first = pickFirstTrophy();
+			if(first!=null)
+			{
+				OnTrophyButtonEnter(first);
+			}
+			return;
+		}
+		
+		Transform next = pickNeighbour(m_SelectedTrophy,direction);
+		if(next!=null)
+		{
+			// Same order of calls as when the mouse moves between trophies.
+			OnTrophyButtonExit(m_SelectedTrophy);
+			OnTrophyButtonEnter(next);
+		}
+	}
+	
+	// Top left trophy, where the arrow keys start.
+	private Transform pickFirstTrophy()
+	{
+		Transform first = null;
+		foreach(Transform trophy in m_Trophies)
+		{
+			if(first==null)
+			{
+				first = trophy;
+				continue;
+			}
+			
+			Vector3 offset = trophy.position-first.position;
+			bool sameRow = Mathf.Abs(offset.y)<=SAME_LINE;
+			if((sameRow&&offset.x<0f)||(!sameRow&&offset.y>0f))
+			{
+				first = trophy;
+			}
+		}
+		return first;
+	}
+	
+	// Closest trophy in the given direction, null when there is none.
+	private Transform pickNeighbour(Transform current, Vector3 direction)
+	{
+		Transform best = null;
+		float bestScore = float.MaxValue;
+		foreach(Transform trophy in m_Trophies)
+		{
+			Vector3 offset = trophy.position-current.position;
+			float ahead = offset.x*direction.x+offset.y*direction.y;
+			float aside = Mathf.Abs(offset.x*direction.y)+Mathf.Abs(offset.y*direction.x);
+			if(ahead<=SAME_LINE)
+			{
+				continue;
+			}
+			
+			float score = ahead+aside*SIDE_WEIGHT;
+			if(score<bestScore)
+			{
+				bestScore = score;
+				best = trophy;
+			}
+		}
+		return best;
+	}
+	
 	private int pickProgressValue(int currentValue,
 								BalanceManager.TrophyData trophyData)
 	{
